When the boss panics and its nearest safe spot is the final route waypoint rather than a hide point, it only reacts properly if that waypoint is an IDLE point. For a SIT, DRINK, PHONE, TALK or LOOKAROUND waypoint, nothing plays on arrival. The boss keeps its running animation, its props are not updated, the stay timer is not restarted, and the arrival can fire again on the following frames. A panicking boss that reaches the final waypoint should perform that waypoint's configured action, exactly as it would on its normal route.

switchState decides what the NPC does when it reaches currentTarget. It reads both the AnimationType and the HidePoint component from the target and then chooses one of three branches. Outside panic it runs the full route table. This covers SIT, DRINK, PHONE, IDLE, TALK and LOOKAROUND, and each case sets the phone and gun, turns the NPC through LookForward, sets an animator State and resets counter. During panic at a target that has a HidePoint, it runs the hide table: DUCK, IDLE, CROUCHAIM and STANDAIM. The third branch covers panic at a target without a HidePoint. It sets TCount from AniScript.stayTime and handles only AnimationType.Type.IDLE.

That third branch is reached in practice. While panicking, FindSafestDest lets the final waypoint compete with the hide points. Once HidePointReached is set, it always returns the final waypoint. Unless that waypoint also carries a HidePoint, every panic arrival there lands in the IDLE-only branch.

Take a final waypoint of type SIT with stayTime 10 and no HidePoint. Today the boss arrives and Update calls switchState. The third branch sets TCount to 10 and finds no matching case, so counter is never reset. The animator is still on State 7, set by setDest for the panic run, and the props stay as they were. counter has been climbing the whole time: Panic set it to TCount, and the run added to it. If it is already at or above 10, the next Update passes the counter >= TCount check again. FindSafestDest returns the same waypoint, the distance is within distThreshold, and switchState runs again. Update also advances index each time. The boss stands at the waypoint in its running pose and re-arrives every frame.

After the fix, the same arrival goes through the route table's SIT case. Phone and gun are hidden, SitAfterLooking lowers the agent offset, State 3 plays and StandUpAnim is scheduled at 7 seconds. counter restarts at 0, so the boss holds the action for the 10 seconds. That is exactly what a SIT waypoint does outside panic. After those 10 seconds the boss is still at the waypoint and re-enters the same action. The normal route does the same when loop is off and index has stopped at the last waypoint.

For an IDLE final waypoint, nothing changes. The old third branch hid the phone, showed the gun, started LookForward, set State 2 and reset counter. The route table's IDLE case does the same steps in the same order with the same values. TCount comes from AniScript.stayTime in both places.

The simplest correct shape is to stop treating the panic-without-hide-point case as its own table. The condition on the first branch becomes true when not panicking or when the target has no HidePoint. The hide branch becomes a plain else, and the third branch goes away. This leaves the three outcomes exactly where they were for the first two cases. Not panicking still gives the route table whatever components the target has. Panicking at a target with a HidePoint still gives the hide table, even when that target is also a waypoint. Only panic at a HidePoint-less target changes, and it now gets the full route table instead of its IDLE subset.

I considered two other ways. One is to fill the third branch with its own copies of the missing cases. That would double the largest and most repetitive block in the class, and the two copies would drift the first time someone adjusts a prop or a State number in one of them. The IDLE-only branch already shows that drift: it is a partial copy that nobody kept up. The other is to move the route table into its own method and call it from two branches. That adds a call path without adding any capability the condition change does not already give.

Since the route table now serves both the route and the panic arrival, I also want its cases to be easy to read side by side. Each case opens with nine lines that toggle phone and gun, and only the two booleans differ between cases. I will collapse those into one small method that takes whether the phone and the gun should be active. It keeps the null checks on both fields, because either can be left unassigned in the scene. The pairs remain: SIT off and off, DRINK off and off, PHONE on and off, IDLE off and on, TALK off and off, LOOKAROUND off and on. Every SetActive call that happened before still happens with the same argument and in the same order, before the LookForward and State lines.

I am leaving the hide table's prop blocks alone. They are not part of this behaviour. Touching them would widen the change without altering anything a player sees, and they can adopt the same helper later on their own.

The comment above the branches currently describes three cases and says only IDLE is handled at other targets. After the change that is false, so I will rewrite it to describe the two cases and why the final waypoint now acts as on the route. The comment inside the route branch, that each handled case sets counter to 0, stays true. SIT does it through SitAfterLooking and the others do it directly.

There are edge cases to keep in mind. A PHONE final waypoint during panic now shows the phone and schedules cutCall one second before the stay ends. A SIT one schedules StandUpAnim, and a later player fire still reaches Panic's CancelInvoke for StandUpAnim, because that part of Panic runs on every fire. These are the configured actions for those points, and the task asks for the waypoint to behave as it would on the route. If a designer wants a different look under panic, the place for that is a HidePoint on the same object, which still takes precedence.

AniScript can only be null in the new path if the target has neither component. That is unchanged from before: FindSafestDest returns either a HidePoint or the last TargetPoints entry, and the latter carries an AnimationType. So the route table reads AniScript exactly where the old third branch did.

Nothing outside switchState needs to change. The panic flag is also set directly from elsewhere in the program to start a boss in panic. That entry point only sets the field and then relies on Update and FindSafestDest, so it gets the corrected arrival too. Update's bookkeeping stays as it is, including HidePointReached, the index advance and clearing DestSet.

A test should place a boss with panic set, no HidePoint on the final waypoint, and that waypoint typed SIT, then let it arrive. It should check that the animator State becomes 3 rather than staying at 7, that counter drops to 0, and that switchState is not re-entered until stayTime has passed. A second case with an IDLE final waypoint should show State 2, gun active and phone inactive, the same as before. A third should confirm that a target carrying a HidePoint still plays the hide action under panic and the route action when not panicking.

@@ -241,9 +241,10 @@
         // either may be null.
         AniScript = currentTarget.GetComponent<AnimationType>();
         HideScript = currentTarget.GetComponent<HidePoint>();
-        // Three cases: normal route actions, panic at a hide point, and panic at any other target,
-        // where only IDLE is handled.
-        if (!panic)
+        // Two cases: hide-point actions while panicking at a hide point, and the waypoint's own
+        // action everywhere else, so a panicking NPC that reaches the final waypoint plays the
+        // same action it would on the route.
+        if (!panic || HideScript == null)
         {
             // Each handled case also sets counter to 0, so the NPC holds the action for stayTime
             // seconds.
@@ -251,28 +252,12 @@
             
             if (AniScript.animType == AnimationType.Type.SIT)
             {
-                if (phone != null)
-                {
-                    phone.SetActive(false);
-
-                }
-                if (Gun != null)
-                {
-                    Gun.SetActive(false);
-                }
+                setProps(false, false);
                 SitAfterLooking();
             }
             else if (AniScript.animType == AnimationType.Type.DRINK)
             {
-                if (phone != null)
-                {
-                    phone.SetActive(false);
-
-                }
-                if (Gun != null)
-                {
-                    Gun.SetActive(false);
-                }
+                setProps(false, false);
                 // StartCoroutine runs LookForward up to its first yield, so its State 2 is set
                 // first and the next line's State replaces it at once; the turn continues over
                 // later frames.
@@ -282,15 +267,7 @@
             }
             else if (AniScript.animType == AnimationType.Type.PHONE)
             {
-                if (phone != null)
-                {
-                    phone.SetActive(true);
-
-                }
-                if (Gun != null)
-                {
-                    Gun.SetActive(false);
-                }
+                setProps(true, false);
                 StartCoroutine("LookForward");
                 animator.SetInteger("State", 4);
                 // Ends the call one second before the stay ends, e.g. stayTime 5 plays State 11 at
@@ -300,52 +277,28 @@
             }
             else if (AniScript.animType == AnimationType.Type.IDLE)
             {
-                if (phone != null)
-                {
-                    phone.SetActive(false);
-
-                }
-                if (Gun != null)
-                {
-                    Gun.SetActive(true);
-                }
+                setProps(false, true);
                 StartCoroutine("LookForward");
                 animator.SetInteger("State", 2);
                 counter = 0.0f;
             }
             else if (AniScript.animType == AnimationType.Type.TALK)
             {
-                if (phone != null)
-                {
-                    phone.SetActive(false);
-
-                }
-                if (Gun != null)
-                {
-                    Gun.SetActive(false);
-                }
+                setProps(false, false);
                 StartCoroutine("LookForward");
                 animator.SetInteger("State", 12);
                 counter = 0.0f;
             }
             else if (AniScript.animType == AnimationType.Type.LOOKAROUND)
             {
-                if (phone != null)
-                {
-                    phone.SetActive(false);
-
-                }
-                if (Gun != null)
-                {
-                    Gun.SetActive(true);
-                }
+                setProps(false, true);
                 StartCoroutine("LookForward");
                 animator.SetInteger("State", 15);
                 counter = 0.0f;
             }
 
         }
-        else if (HideScript != null)
+        else
         {
             TCount = HideScript.stayTime;
             if ((HideScript.animType == HidePoint.Type.DUCK))
@@ -411,27 +364,22 @@
                 counter = 0.0f;
             }
         }
-        else
-        {
-         
-            TCount = AniScript.stayTime;
-            if (AniScript.animType == AnimationType.Type.IDLE)
-            {
-                if (phone != null)
-                {
-                    phone.SetActive(false);
-
-                }
-                if (Gun != null)
-                {
-                    Gun.SetActive(true);
-                }
-                StartCoroutine("LookForward");
-                animator.SetInteger("State", 2);
-                counter = 0.0f;
-            }
-        }
-
+
+    }
+    /// <summary>
+    /// Shows or hides the phone and gun for the action about to start; either may be left unset
+    /// in the scene.
+    /// </summary>
+    void setProps(bool phoneOn, bool gunOn)
+    {
+        if (phone != null)
+        {
+            phone.SetActive(phoneOn);
+        }
+        if (Gun != null)
+        {
+            Gun.SetActive(gunOn);
+        }
     }
     /// <summary>
     /// Lowers the agent to the sitting offset, then plays State 8 three seconds before the stay
